A changed file in the version-control list can only be opened by right-clicking it and choosing Open from the context menu. Users expect the usual list behaviour: double-clicking a row, or pressing Enter on the focused row, should open the file just as the Open menu item does. Double-clicking the staging check box must still only toggle it and must not open the file. When the view model's Open command cannot run, these gestures should do nothing, the same as the menu item. The shortcut should stop working once the view deactivates, as every other binding here does.

Today the view binds its context menu items to the view model's commands through BindCommand. It also hides Discard Changes when that command cannot execute, and it two-way binds IsSelected to StagedCheckBox. All of these are created inside WhenActivated and disposed through cleanUp. The only route to the Open command is OpenMenuItem. No mouse or keyboard gesture on the row itself does anything except toggle the check box. For the most common action on a changed file, that is clumsy.

I want a left double-click on the control, or Enter while it has keyboard focus, to run the same Open command. Routing both gestures through ViewModel.Open keeps one source of truth. If the view model later disables Open, for example for a deleted file, the gestures follow automatically, just as the menu item's enabled state does. I will treat the command as an ICommand. BindCommand already requires that of it, so the conversion is safe whatever its exact ReactiveCommand parameters are. A small helper, TryOpen, reads ViewModel?.Open, checks CanExecute(null), calls Execute(null), and reports whether it ran. The result goes into the event args' Handled flag, so an event the view really acted on stops there, and one it ignored keeps travelling.

The file already follows a pattern I could use: WhenAnyObservable over a command's CanExecute. But nothing here needs a stream of state. I only need a check at the moment of the gesture, and ICommand.CanExecute gives exactly that. Another choice would be a plain event handler wired in the constructor or in XAML. That would live outside WhenActivated and would not be released with the other bindings. Instead I wrap MouseDoubleClick and KeyDown with Observable.FromEventPattern inside the activation block and dispose the subscriptions through cleanUp. This matches the existing lifetime model: once the view deactivates, the handlers are detached. Subscribe with an Action needs the System namespace. The handler and args types need System.Windows.Input, and the visual check needs System.Windows.Media, so those three usings come in as well.

The check box is the important edge case. A quick double-click on StagedCheckBox toggles IsSelected twice, and the double-click event then bubbles to the control. Without a filter, that same gesture would also open the file, which would surprise a user who was only clicking fast on the box. So the mouse stream drops events whose OriginalSource is the check box or lies inside it. The helper for this casts the source to Visual and returns false when the cast fails, because Visual.IsAncestorOf throws for non-visual arguments. It also compares the source with StagedCheckBox directly, so the answer does not depend on whether IsAncestorOf counts the element itself. The filter also requires ChangedButton to be MouseButton.Left, so a right double-click near the context menu does not launch anything.

For the keyboard, I accept only Key.Enter and skip events that are already handled. A child that consumes Enter for its own purpose keeps priority that way. Space remains the check box's own toggle key, and I do not touch it.

Two examples show the difference. A user left double-clicks the file name of a row whose Open command can execute. Today only whatever FileNameText does by default happens, which is nothing, and the file stays closed. With the new code, the mouse stream sees ChangedButton Left and a source outside StagedCheckBox, so TryOpen runs Open and returns true, and the event is marked handled. In the second case the user double-clicks the check box itself. Today IsSelected goes from false to true and back to false. With the new code the same happens, the filter rejects the event because its source is StagedCheckBox or one of its parts, and Open does not run.

If ViewModel is null, which can happen briefly before activation binds it or after it is cleared, TryOpen finds no command and returns false. The event passes on untouched. If Open's CanExecute is false, the result is the same. Because ReactiveCommand's ICommand.CanExecute reflects its latest canExecute value, the gesture never runs a command that the menu item would show as disabled.

Beyond the new subscriptions, the two private helpers and the usings, the header comment at the top of the file needs a mention of the new gestures. Otherwise it would describe the view as offering commands only through its context menu. Nothing else changes. The menu bindings, the Discard Changes visibility and the IsSelected binding stay exactly as they are, and FileChangeView's public surface is unchanged.

A test should raise a left MouseDoubleClick on the control with a stub view model and show that Open executes once. It should also show that the same event with the check box as OriginalSource does not execute Open. Other cases to pin down: a right-button double-click is ignored, Enter runs Open only when CanExecute is true, and after deactivation neither gesture reaches the command.

@@ -1,14 +1,19 @@
 /*
  * Shows one changed file in a version-control list. It displays the relative path, a status label
  * whose text, color and tooltip all come from the view model's Status, and a check box two-way
- * bound to IsSelected. A context menu's items run the view model's file commands. All bindings are
- * created inside WhenActivated and released together through cleanUp when the view deactivates.
+ * bound to IsSelected. A context menu's items run the view model's file commands, and a left
+ * double-click on the row (outside the check box) or Enter while it has focus runs Open as well.
+ * All bindings are created inside WhenActivated and released together through cleanUp when the
+ * view deactivates.
  */
 namespace Evmeto.RunbookStudio.Views.VersionControl
 {
+    using System;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     using ReactiveUI;
 
@@ -74,6 +79,23 @@
                 this.BindCommand(ViewModel, vm => vm.Open, v => v.OpenMenuItem)
                     .DisposeWith(cleanUp);
 
+                // Double-clicking the row, or pressing Enter while it has focus, opens the file the
+                // same way the Open menu item does. Clicks on the check box are left to toggle it.
+                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                        h => MouseDoubleClick += h,
+                        h => MouseDoubleClick -= h)
+                    .Where(x => x.EventArgs.ChangedButton == MouseButton.Left
+                        && !IsWithinCheckBox(x.EventArgs.OriginalSource))
+                    .Subscribe(x => x.EventArgs.Handled = TryOpen())
+                    .DisposeWith(cleanUp);
+
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Where(x => x.EventArgs.Key == Key.Enter && !x.EventArgs.Handled)
+                    .Subscribe(x => x.EventArgs.Handled = TryOpen())
+                    .DisposeWith(cleanUp);
+
                 this.BindCommand(ViewModel, vm => vm.Delete, v => v.DeleteMenuItem)
                     .DisposeWith(cleanUp);
 
@@ -81,5 +103,30 @@
                     .DisposeWith(cleanUp);
             });
         }
+
+        /// <summary>
+        /// Runs the view model's Open command if there is a view model and the command can execute.
+        /// </summary>
+        /// <returns><c>true</c> if the command was executed; otherwise <c>false</c>.</returns>
+        private bool TryOpen()
+        {
+            ICommand open = ViewModel?.Open;
+            if (open == null || !open.CanExecute(null))
+            {
+                return false;
+            }
+
+            open.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an input event originated on the staging check box or one of its parts.
+        /// </summary>
+        private bool IsWithinCheckBox(object source)
+        {
+            var visual = source as Visual;
+            return visual != null && (visual == StagedCheckBox || StagedCheckBox.IsAncestorOf(visual));
+        }
     }
 }
